The Orders sheet hard-codes its row count (5) and the total's range (three rows up) apart from the order data. Adding or removing an order then gives a wrong sheet size and a wrong total. Both should follow the number of orders.

The first sheet is opened with CreateWorkSheetFirstPage("Orders", 2, 5). The comment explains the 5 as one header row, three order rows and one total row. The total cell's formula is "=SUM(R[-3]C:R[-1]C)", where -3 is again the number of orders. The orders themselves live in lstrOrders, which is declared later, just before the loop that writes them. The loop already uses lstrOrders.GetLength(0), but the two numbers do not. They only agree with the data because it has exactly three entries. With a fourth order, the sheet would still claim 5 rows while 6 are written, which probably makes the declared table size wrong for the spreadsheet reader. The SUM would also skip the first order.

I want one source of truth. I move the lstrOrders declaration above the first-page call and take lintOrderCount from GetLength(0). The row count becomes lintOrderCount + 2, and the loop uses the same variable. The formula is built from the count as "=SUM(R[-" + lintOrderCount + "]C:R[-1]C)". I considered only updating the comment to warn editors, but a silent mismatch is exactly the weakness, so deriving the values is the real fix. An absolute range would also need row numbers, so keeping the relative form and only swapping the offset is the smallest faithful change.

There is one edge case. With zero orders the built range would be R[-0]C:R[-1]C, which covers the total cell itself and the header row, a circular reference. In that case the formula becomes "=0" instead. The comments that name 5 rows and R[-3]C need rewording so they stay true.

Examples: with the current three orders, the count is 3 + 2 = 5 and the formula is "=SUM(R[-3]C:R[-1]C)". The output is identical to today, and the total still shows 50. With four orders (adding Tape, 5), the old code declares 5 rows and sums R[-3] to R[-1], giving 30+8+5 = 43. The new code declares 6 rows and sums R[-4] to R[-1], giving 55. A test should compare the output for three orders with the current text and check the row count and formula for four orders and for none.

@@ -27,9 +27,11 @@
             // call throws FileNotFoundException.
             lstrData.Append(lobjExcel.CreateWorkSheetStyle(Path.Combine(AppContext.BaseDirectory, "Style.xml")));
 
-            // The counts are 2 columns and 5 rows: one header row, three order rows and one total
-            // row.
-            lstrData.Append(lobjExcel.CreateWorkSheetFirstPage("Orders", 2, 5));
+            // The counts are 2 columns and one row per order plus one header row and one total
+            // row, so they follow lstrOrders when orders are added or removed.
+            string[,] lstrOrders = { { "Pen", "12" }, { "Ink", "30" }, { "Paper", "8" } };
+            int lintOrderCount = lstrOrders.GetLength(0);
+            lstrData.Append(lobjExcel.CreateWorkSheetFirstPage("Orders", 2, lintOrderCount + 2));
             lstrData.Append(lobjExcel.SetWorkSheetColumnWidth(1, 80));
             // Row 1 drops its index in the output, and the nonzero height 20 turns automatic
             // height off.
@@ -37,8 +39,7 @@
             lstrData.Append(lobjExcel.CreateWorkSheetNewCell(1, 0, "", "s21", "", "String", "Item"));
             lstrData.Append(lobjExcel.CreateWorkSheetNewCell(2, 0, "", "s21", "", "String", "Amount"));
             lstrData.Append(lobjExcel.CreateWorkSheetCloseRow());
-            string[,] lstrOrders = { { "Pen", "12" }, { "Ink", "30" }, { "Paper", "8" } };
-            for (int i = 0; i < lstrOrders.GetLength(0); i++)
+            for (int i = 0; i < lintOrderCount; i++)
             {
                 lstrData.Append(lobjExcel.CreateWorkSheetNewRow(0, 0));
                 lstrData.Append(lobjExcel.CreateWorkSheetNewCell(1, 0, "", "", "", "String", lstrOrders[i, 0]));
@@ -47,10 +48,12 @@
             }
             lstrData.Append(lobjExcel.CreateWorkSheetNewRow(0, 0));
             lstrData.Append(lobjExcel.CreateWorkSheetNewCell(1, 0, "", "s21", "", "String", "Total"));
-            // The relative range R[-3]C:R[-1]C covers the three order rows above, in the same
-            // column, so the cell shows 12+30+8 = 50. Empty type and data leave out the Data
-            // element.
-            lstrData.Append(lobjExcel.CreateWorkSheetNewCell(2, 0, "", "s21", "=SUM(R[-3]C:R[-1]C)", "", ""));
+            // The relative range R[-n]C:R[-1]C covers the n order rows above, in the same column,
+            // so with the three orders the cell shows 12+30+8 = 50. With no orders the total is 0,
+            // because the range would otherwise reach the total cell itself. Empty type and data
+            // leave out the Data element.
+            string lstrTotalFormula = lintOrderCount > 0 ? "=SUM(R[-" + lintOrderCount + "]C:R[-1]C)" : "=0";
+            lstrData.Append(lobjExcel.CreateWorkSheetNewCell(2, 0, "", "s21", lstrTotalFormula, "", ""));
             lstrData.Append(lobjExcel.CreateWorkSheetCloseRow());
             // No CloseWorkSheet here, because CreateWorkSheetSecondPage writes the first sheet's
             // options and its closing Worksheet tag.
